Nothing in the menus leads into the level. The main menu's LevelSelect button opens a screen built by the same one-button builder as Controls, Credits and Social, so LevelSelect offers only Back to the main menu. The "Level" scene is registered, but no button anywhere loads it, so a player who starts at the main menu can never reach gameplay. LevelSelect should offer a way into the level as well as its Back button, with working up and down navigation between them. Controls, Credits and Social should stay exactly as they are.

`Register` maps "MainMenu", "Settings" and "Level" to their own builders. It then loops over "LevelSelect", "Controls", "Credits" and "Social" and assigns `BackScreen` to each. `BackScreen` makes a single `MenuButton("Back", "MainMenu")` and hands it to `Menu` as both the only button and the back button. So the LevelSelect scene is a copy of the Credits screen: one Back button and nothing else.

The main menu's first button is `MenuButton("LevelSelect", "LevelSelect")`. Across the menu builders, every `levelToLoad` is "LevelSelect", "Settings", "Controls", "Credits", "Social", "MainMenu" or null. None of them is "Level". The `Level` builder is registered under that name, but no menu button ever asks for it, so gameplay cannot be reached from the menus. That is the gap.

The fix is to stop sharing `BackScreen` for LevelSelect and give it its own builder. I reuse the pieces the file already has. `MenuButton("Level", "Level")` makes the entry: its levelToLoad matches the registered "Level" builder, and naming the object after the scene follows the main menu's convention. `MenuButton("Back", "MainMenu")` keeps the existing exit. `LinkDown` joins the two, and `Menu` receives both buttons with Back as the back button. One alternative is to add a parameter to `BackScreen`, but those three screens genuinely have nothing but Back. Another is to add a second button there only when the scene is LevelSelect, but the builder has no scene name to branch on, and a branch inside it would hide what LevelSelect is. A small dedicated builder, shaped like `MainMenu`, reads more plainly.

In `Register`, LevelSelect drops out of the shared loop and gets its own indexer assignment, placed next to the other dedicated builders. The loop's comment changes from "four scenes" to "three scenes". Because `Register` assigns by indexer, calling it twice still replaces entries rather than throwing, and the assignment order does not matter. The header comment and the `Level` summary each gain a sentence saying how the level is entered, so the file's own description of the scene graph stays true.

Here is what the LevelSelect scene builds today: a ResolutionChanger, a "Back" object with a hidden "BackHighlight" child and a ButtonNavigation, and a MenuButtonsManager whose buttons are just [Back] with backButton Back. With the new builder it holds "Level" and "Back", each with its hidden highlight. Level's navigation downButton is Back's, and Back's upButton is Level's. The MenuButtonsManager gets [Level, Back] with backButton Back. The "Credits" scene, by contrast, builds exactly what it builds today: one Back button, through the unchanged `BackScreen`.

On edge cases: the main menu's `checkPreviousScene` relies on the previous scene's name. Leaving LevelSelect by Back probably still records "LevelSelect", because that button's levelToLoad and the scene name are unchanged. So returning to the main menu should still focus its LevelSelect button. The new Level button does not carry a `checkPreviousScene` concern of its own, since the Level scene has no MenuButtonsManager. The ends of the two-button chain stay null in `LinkDown`, so navigation does not wrap, which matches every other menu here. Putting Back last keeps it as both the bottom row and the back button, as in Settings.

Nothing outside this file has to change. `Program` only calls `Scenes.Register()`, and that signature stays the same. The new builder is private like the others. The shared helpers `MenuButton`, `LinkDown` and `Menu` are used exactly as they already are, so no new import or external call is needed.

A test should build the LevelSelect scene through `Engine.scenes["LevelSelect"]` and check several things: its MenuButtonsManager holds two buttons; the first has levelToLoad "Level" and the second "MainMenu"; the backButton is the second; and the up and down links between the two are set while the outer ends stay null. A second test should build "Controls", "Credits" and "Social" and confirm each still has a single Back button, so the shared builder is not disturbed. A third check could confirm that clicking the Level button loads the scene registered as "Level".

@@ -1,6 +1,7 @@
 /*
  * Registers a builder for each scene name with Engine and builds each scene's objects and
- * components in code. MenuButton, LinkDown and Menu make the shared menu pieces: a button with a
+ * components in code. The main menu leads to LevelSelect, whose Level button is the one way into
+ * the level. MenuButton, LinkDown and Menu make the shared menu pieces: a button with a
  * hidden highlight child and its navigation node, up and down links between neighbours, and a
  * MenuButtonsManager beside a ResolutionChanger. While a builder runs, Engine.Refresh returns at
  * once, so Awake and OnEnable are sent only after the whole scene is wired and every field the
@@ -23,8 +24,10 @@
 		Engine.scenes["MainMenu"] = MainMenu;
 		Engine.scenes["Settings"] = Settings;
 		Engine.scenes["Level"] = Level;
-		// These four scenes share one builder with a single Back button.
-		foreach (string name in new[] { "LevelSelect", "Controls", "Credits", "Social" }) {
+		// LevelSelect has its own builder, since it needs a way into the level besides Back.
+		Engine.scenes["LevelSelect"] = LevelSelect;
+		// These three scenes share one builder with a single Back button.
+		foreach (string name in new[] { "Controls", "Credits", "Social" }) {
 			Engine.scenes[name] = BackScreen;
 		}
 	}
@@ -42,6 +45,18 @@
 		LinkDown(buttons);
 		// Passes no back button, since the main menu has none.
 		Menu(buttons, null).checkPreviousScene = true;
+	}
+
+	/// <summary>
+	/// The level's entry above a Back button; Back is both the last button and the back button.
+	/// </summary>
+	static void LevelSelect () {
+		// The Level button's scene name matches the "Level" builder registered above; it is the
+		// only button in the menus that loads the level.
+		FPH_MainMenuButtons[] buttons = { MenuButton("Level", "Level"), MenuButton("Back", "MainMenu") };
+		LinkDown(buttons);
+		// buttons[1] is Back.
+		Menu(buttons, buttons[1]);
 	}
 
 	/// <summary>
@@ -96,7 +111,8 @@
 
 	/// <summary>
 	/// The level's scripts: camera, player, phone and light, area switch, audio logs, trigger box, shaders, the
-	/// pause menu and the touch controls.
+	/// pause menu and the touch controls. It is entered from LevelSelect's Level button, and Quit leads back to
+	/// the main menu.
 	/// </summary>
 	static void Level () {
 		// Level is not built through Menu, so it adds its own ResolutionChanger.
